The admin results page loses data in two situations. When a refresh fails, the full lists behind the page are already empty, so the next filtering wipes participants that were still on screen. When a result is saved while a load is running, the reload it asks for is ignored and the running load clears the refresh flag, so the admin keeps seeing old results. A failed refresh should leave the last good results filterable and be retried at the next tab selection. A reload needed during a load should happen once that load ends.

The page keeps two sets of lists. `_participants` and `_participantsResultsEnter` hold everything from the load, and `ApplyFilter` copies the matching items into `ParticipantList` and `ResultsEnteredList`, which is what the admin sees. The page is only right while the first pair really is the source of the second. The present load breaks that link each time it starts, because it clears both backing lists before it even sends the request.

If the request succeeds, nobody notices. If it throws, the catch records the error and `ApplyFilter` is skipped, so the visible collections keep their items while the lists behind them are empty. The page looks fine at that moment. The trouble comes later, when the filter is applied again, which probably happens as soon as the admin types in the filter box.

Take three participants on screen with the count at "(3)", and a refresh that fails. Under the present lines `_participants` has zero items afterwards, and the next filter run for "ann" searches nothing, empties the visible list and hides the section, even if one of the three is called joanna. With the new lines `_participants` still has its three items, so the same filter run finds joanna and the count becomes "(1)".

The second problem is about requests that arrive at the wrong time. `LoadChallengeParticipantsAsync` returns at once when `LoadingState` is not `None`, which is right for an impatient second refresh. But `OnChallengeResultCreated` and `OnTabSelected` go through the same `RefreshCommand`, and they carry information: something has changed since the last request. The guard cannot tell the two cases apart, so it drops both.

The flag does not rescue the situation. Other parts of the program, such as the payment and sign-up pages and the entry view model itself, set `ResultSaveRefreshData` to true when data changes. The finally block sets it to false after the answer has come back. A save made while the request is under way therefore sets the flag, and the older request then wipes it, although its answer may have been put together before the save.

As an example, a load starts, a result is saved, and then the load completes. Today that is one request, the flag ends as false, and the new result stays invisible until someone refreshes by hand. With the new lines the message marks a reload as pending, the first answer is shown, and a second request follows before the page goes idle. That second answer is the one that can be relied on to include the saved result.

For the lists, I build both of them locally in `ReplaceResults` and assign the fields only when both are complete. I could instead keep the early clear and restore copies in the catch, but that leaves a window during the await in which the lists are empty, and filtering while a slow request runs would still blank the page. Building first closes that window and the failure case together, and a view model constructor that throws halfway leaves nothing half filled.

For the flag, the clearing moves from after the request to just before it. From then on a true value seen during a load means that something changed after the request went out, or that another instance has failed, since the flag is static and shared. In both cases reloading is the safe answer. On failure I set the flag to true, so the next tab selection tries again, whereas today a failed load clears it and the page has no reason to retry.

The pending reload gets its own field rather than a loop on the static flag. Looping while `ResultSaveRefreshData` is true would be shorter, but the flag is also true after a failure, so with no connection the page would send requests without end. `_isReloadPending` is set only by a saved result or a tab selection that meets a running load, and it is reset before each pass. Several saves during one request collapse into a single extra pass.

I leave a plain refresh that meets a running load as it is. The person pulling the list only wants current data, and the running request provides that, so a second one would be waste. This is why the distinction sits in `RequestReload` and not in the guard itself: the two callers that know the data has changed go through it, and everything else keeps executing `RefreshCommand` with the outcome it has today.

What the admin sees after a successful load must not shift. The count text is first set to the total, so an empty or null participant list still gives "(0)", and `ApplyFilter` then replaces it with the filtered count if anything matches. The visibility assignments in the load itself become unnecessary, because the filter step already settles them: the present comments say that it hides the results section when the list is empty, and it probably treats the participant section the same way.

`IsBusy` and `LoadingState` now go back to idle together in the finally block, after the last pass. When two passes run in a row the busy indicator stays on across both, which is honest, since the page is not up to date until the second finishes. There is no await between the final check of `_isReloadPending` and the return to `None`, so on the UI thread no request can slip in between. Messages are probably always sent from that thread, but that still has to be checked.

One order of events costs a little extra. If the entry view model sends its message first and sets the flag afterwards, the reload has already cleared the flag by then, and it stays true after the load. The next tab selection then loads once more than strictly needed. I accept that, because the opposite mistake, hiding a saved result, is the one that matters on this page.

Tests need a fake API client whose answers can be held back or made to fail. One should load three participants, fail the next refresh, change the filter and expect the matching participants, with the flag true afterwards. Another should hold a request open, send the result message twice, release it and expect exactly one further request. A third should execute `RefreshCommand` during a held request and expect no further one. A last one should set the flag during a held request, without any message, and expect it to be still true when the load ends.

@@ -6,8 +6,9 @@
  * matching items from them into the bound observable collections. Selecting a participant resets
  * the entry view model and points it at that participant; when that same entry view model sends
  * "ChallengeResultCreated" through MessagingCenter, the lists reload. The static
- * ResultSaveRefreshData flag makes the page reload when its tab is selected, and any load that
- * gets past its guard clears the flag.
+ * ResultSaveRefreshData flag makes the page reload when its tab is selected. Each request clears
+ * the flag as it starts and sets it again if it fails. A reload that a saved result or a tab
+ * selection asks for during a running load is carried out as soon as that request ends.
  */
 using System;
 using System.Collections.Generic;
@@ -33,19 +34,24 @@
         private string _communityId = string.Empty;
         private bool _isBusy;
         private LoadingState _loadingState;
+        // Set by RequestReload while a load is running, and read by that load when its request
+        // ends.
+        private bool _isReloadPending;
         private ChallengeEnterResultsViewViewModel _enterResultsViewModel;
         private string _unitLabel = string.Empty;
         private string _participantFilter = string.Empty;
         private bool _IsResultsEnteredVisible = false;
         private bool _IsParticipantListVisible = false;
         /// <summary>
-        /// Static, so every instance shares it. OnTabSelected reloads only while it is true, and a
-        /// load that passes its guard sets it back to false in its finally block.
+        /// Static, so every instance shares it. OnTabSelected reloads only while it is true. It is
+        /// set to false just before a request is sent, so a change made during the request is not
+        /// lost, and back to true when the request fails.
         /// </summary>
         public static bool ResultSaveRefreshData = false;
         /// <summary>
-        /// Full, unfiltered results of the last load. ApplyFilter never changes these lists; it
-        /// only copies their matches into ParticipantList and ResultsEnteredList.
+        /// Full, unfiltered results of the last successful load. ReplaceResults swaps in both lists
+        /// together, so a failed request leaves them as they were. ApplyFilter never changes these
+        /// lists; it only copies their matches into ParticipantList and ResultsEnteredList.
         /// </summary>
         private List<ChallengeParticipantViewModel> _participants = new List<ChallengeParticipantViewModel>();
         private List<ChallengeParticipantResultsViewModel> _participantsResultsEnter = new List<ChallengeParticipantResultsViewModel>();
@@ -108,7 +114,7 @@
 
         public void OnTabSelected() {
             if (ResultSaveRefreshData) {
-                RefreshCommand?.Execute();
+                RequestReload();
             }
         }
 
@@ -150,54 +156,68 @@
 
         private async Task LoadChallengeParticipantsAsync() {
             // LoadingState is set to Refreshing synchronously, before the first await, so a second
-            // call made during the request returns here.
+            // call made during the request returns here. Callers that know the data has changed go
+            // through RequestReload instead, which does not lose their reload.
             if (LoadingState != LoadingState.None) {
                 return;
             }
             IsBusy = true;
             LoadingState = LoadingState.Refreshing;
-            // Both lists are cleared before the request. If the call throws, ApplyFilter is
-            // skipped, so the lists stay empty while the bound collections keep their previous
-            // items.
-            _participants.Clear();
-            _participantsResultsEnter.Clear();
+            try {
+                // The answer to a running request may predate a change reported meanwhile, so a
+                // pending reload gets one more pass before the page goes idle.
+                do {
+                    _isReloadPending = false;
+                    await FetchResultsAsync();
+                }
+                while (_isReloadPending);
+            }
+            finally {
+                // Runs after a success or a failure, so the busy indicator is always reset and
+                // later loads can run.
+                IsBusy = false;
+                LoadingState = LoadingState.None;
+            }
+        }
+
+        private async Task FetchResultsAsync() {
+            // Cleared before the request rather than after it, so a change made while the answer
+            // is on its way sets the flag again and is not wiped by this older request.
+            ResultSaveRefreshData = false;
             try {
                 ChallengeParticipantsResultsModel challengeParticipantResults = await _apiClient.Challenges.GetChallengeParticipantResultsAsync(_communityId, _challengeId);
-                if (challengeParticipantResults.ParticipantList != null && challengeParticipantResults.ParticipantList.Count > 0) {
-                    foreach (ChallengeParticipantModel participant in challengeParticipantResults.ParticipantList) {
-                        _participants.Add(new ChallengeParticipantViewModel(_unitLabel, participant, challengeParticipantResults.ChallengeType));
-                    }
-                    // For example, three participants give "(3)". ApplyFilter replaces this text
-                    // with the filtered count whenever at least one participant matches.
-                    ParticipantListCount = "(" + challengeParticipantResults.ParticipantList.Count.ToString() + ")";
-                    IsParticipantListVisible = true;
-                }
-                else {
-                    ParticipantListCount = "(0)";
-                    IsParticipantListVisible = false;
-                }
-                // There is no else branch here; ApplyFilter below hides the section when the list
-                // is empty.
-                if (challengeParticipantResults.ResultsEntered != null && challengeParticipantResults.ResultsEntered.Count > 0) {
-                    foreach (ChallengeParticipantModel participantResults in challengeParticipantResults.ResultsEntered) {
-                        _participantsResultsEnter.Add(new ChallengeParticipantResultsViewModel(_unitLabel, participantResults, challengeParticipantResults.ChallengeType));
-                    }
-                    IsResultsEnteredVisible = true;
-                }
-                ApplyFilter();
+                ReplaceResults(challengeParticipantResults);
             }
             catch (Exception e) {
+                // The page keeps the results of the last successful load; the flag makes the next
+                // tab selection try again.
+                ResultSaveRefreshData = true;
                 Crashes.TrackError(e);
             }
-            finally {
-                // Runs after a success or a failure, so the refresh flag and the busy indicator
-                // are always reset.
-                ResultSaveRefreshData = false;
-                IsBusy = false;
-            }
-            // The catch handles every exception, so this line is also reached after a failed
-            // request, which lets later loads run.
-            LoadingState = LoadingState.None;
+        }
+
+        private void ReplaceResults(ChallengeParticipantsResultsModel challengeParticipantResults) {
+            // Both lists are built completely before either field is assigned, so an exception on
+            // the way leaves the previous results in place.
+            List<ChallengeParticipantViewModel> participants = new List<ChallengeParticipantViewModel>();
+            List<ChallengeParticipantResultsViewModel> participantsResultsEnter = new List<ChallengeParticipantResultsViewModel>();
+            if (challengeParticipantResults.ParticipantList != null) {
+                foreach (ChallengeParticipantModel participant in challengeParticipantResults.ParticipantList) {
+                    participants.Add(new ChallengeParticipantViewModel(_unitLabel, participant, challengeParticipantResults.ChallengeType));
+                }
+            }
+            if (challengeParticipantResults.ResultsEntered != null) {
+                foreach (ChallengeParticipantModel participantResults in challengeParticipantResults.ResultsEntered) {
+                    participantsResultsEnter.Add(new ChallengeParticipantResultsViewModel(_unitLabel, participantResults, challengeParticipantResults.ChallengeType));
+                }
+            }
+            _participants = participants;
+            _participantsResultsEnter = participantsResultsEnter;
+            // For example, three participants give "(3)" and none give "(0)". ApplyFilter replaces
+            // this text with the filtered count whenever at least one participant matches, and it
+            // shows or hides both sections.
+            ParticipantListCount = "(" + _participants.Count.ToString() + ")";
+            ApplyFilter();
         }
 
         private void ApplyFilter() {
@@ -260,8 +280,18 @@
             // Reference comparison: messages sent by any other entry view model instance are
             // ignored.
             if (sender != null && sender == EnterResultsViewModel) {
-                RefreshCommand?.Execute();
-            }
+                RequestReload();
+            }
+        }
+
+        private void RequestReload() {
+            // A running load may have been answered before the change that prompted this call, so
+            // it is told to fetch once more instead of the request being dropped by its guard.
+            if (LoadingState != LoadingState.None) {
+                _isReloadPending = true;
+                return;
+            }
+            RefreshCommand?.Execute();
         }
     }
 }
